Loading saved XML into a SQL Server provider that already has settings can mix the two. If the XML names another server or database but leaves out the database, order or filter, the earlier values stay and point at things the new source may not have. A password already held also wins over the encrypted one in the XML. After loading, nothing chosen for a replaced server or database should remain unless the XML states it, and a stored password should be used. XML without any password should simply keep the current one. Loading into a fresh provider must otherwise work as before.

ReadXml treats every attribute except the encrypted Password alike: if it is absent, the current value is used. For a provider that has just been constructed that is harmless, because there is little to fall back to. It goes wrong when the same object is loaded a second time, or when someone has already picked a server and database on it. The fallback then carries a value from the old source into the new one, and nothing in the method asks whether that value still makes sense there.

The setters normally take care of this. The comment in the ServerName setter says that the database and table names belong to the previous server, and that they are cleared there. ReadXml switches that off through m_AutoChangeProperties before it assigns anything, so that loaded values survive. The side effect is that values which were not loaded survive as well. That is the root of the first half of the problem.

Take a provider on server SRV1 with database Sales, table Orders and an order by OrderDate, and give it an element whose only attribute is ServerName="SRV2". Today ServerName becomes SRV2, DatabaseName falls back to Sales, and OrderBy falls back to OrderDate. The table name is not touched by the attribute code either, so unless the child elements supply another one, Orders probably stays too. The result describes a source that nobody chose. With the new lines, ServerName is SRV2 and the database, table, order and filter are all null unless the XML supplies them.

The password has a related fault, with a different cause. The plain UserPassword attribute is read with the current password as its fallback, and any non-empty result wins over the encrypted Password attribute. So if the provider holds "first" and the element carries only a Password attribute that decrypts to "second", pw comes back as "first", the first branch runs and the stored password is never looked at. Reading the plain attribute with null as its fallback lets the code tell a value in the XML from a value in memory, and the same input then ends with "second".

Once that fallback is gone, an element with neither password attribute needs its own answer. If I left the plain else in place, such an element would reach Decrypt with null and a password already held could be put at risk. I therefore enter the decryption branch only when a Password attribute exists. Otherwise the current password stays, which matches how other absent attributes behave. It also means that a provider without a password no longer asks Decrypt to work on null, which it does today; whether that call throws or returns something is for the encryption helper to say, but a missing attribute is not a failed decryption.

The obvious alternative for the first half is to leave automatic clearing on while the server and database are assigned, since they are read in the right order. I decided against it for two reasons. The setter clears on any difference, including the step from no server to a server, so loading into a fresh object on which a caller had already set a database would lose that database. It also does nothing about the order and filter, which ReadXml would still have to handle. Keeping the flag off and deciding explicitly inside the loader leaves the setters as they are for interactive use.

The decision is a small test called IsReplaced: the earlier value was not empty and the new one differs from it. The non-empty condition is what keeps fresh loading as it is now, because with no earlier server and no earlier database nothing counts as replaced and every fallback works as before. The comparison is exact, like the one in the setter. A server spelled with different capitals therefore counts as another server, and I prefer that to giving the loader a looser idea of equality than the property has.

The database gets its own check after the server. If the server is unchanged but the XML names Archive where Sales was selected, the table, order and filter belonged to Sales and have to go, while the server stays. If the server is replaced, the database fallback is already null, and the combined flag is true whether or not the new element happens to name a database with the same name. Sales on SRV2 is not the Sales on SRV1.

The position of the table reset matters. The child elements go to base.ReadXml after the attributes, and the table name is probably read there. Clearing m_TableName straight after the two names are known removes the old choice before that read, so a table given in the XML can still arrive. I use the field, as the setters do, so that this step raises no notification of its own.

Some things stay as they are on purpose. The user name and the authentication mode still fall back to their current values when absent, even on a new server, because one login is often valid on several. An element that keeps the server and database but names another table still inherits an absent order or filter, since the table is not known at the point where those two are read; that would be a separate decision.

Callers could notice small differences in notifications. When the server is replaced and no database is given, DatabaseName now really changes to null, so its setter runs its change handling. When neither password attribute is present, the UserPassword setter is no longer called. SQLServerExpressFileBasedProvider overrides ReadXml, and I still have to check what it sets before it hands over to this method, if it does so at all. Apart from a password, its own values would be affected only if a non-empty server or database is already in place and the element names a different one.

Tests should pin the SRV1 to SRV2 case with and without a DatabaseName attribute, the change from Sales to Archive on one server, and an element with the same server and database that omits the order and filter, where both must be kept. For passwords they should cover an encrypted attribute over an existing password, a plain attribute beating an encrypted one, and neither attribute present. A last case should load a complete element into a new provider and confirm that every value arrives.

@@ -5,7 +5,9 @@
  * come from a pool keyed by the resulting string. Changing the server or the database clears the
  * selections that depend on it, unless XML loading has switched that off, and the setters raise a
  * change notification. Helper queries list databases, tables and views for the wizard pages. The
- * settings are saved to and loaded from XML attributes, with the password stored encrypted.
+ * settings are saved to and loaded from XML attributes, with the password stored encrypted. When
+ * XML is loaded over existing settings, selections made for a replaced server or database are
+ * dropped unless the XML supplies them.
  */
 using Resources = BriveVik.Data.Providers.Properties.Resources;
 using System;
@@ -107,7 +109,8 @@
 				{
 					// The database and table names belong to the previous server, so they are
 					// cleared through the fields directly, which leaves only one change
-					// notification. ReadXml turns this off so that loaded values survive.
+					// notification. ReadXml turns this off so that loaded values survive, and
+					// decides itself which of the earlier selections have to go.
 					if (m_AutoChangeProperties)
 					{
 						m_DatabaseName = null;
@@ -407,8 +410,25 @@
 		#region XmlSerialize
 
 		/// <summary>
+		/// Tells whether loading has put another server or database in the place of an earlier one.
+		/// </summary>
+		/// <param name="oldName">The name that was set before loading.</param>
+		/// <param name="newName">The name that is set now.</param>
+		private static bool IsReplaced(string oldName, string newName)
+		{
+			// Without an earlier name there is no earlier source that other selections could
+			// belong to, so a fresh provider never counts as replaced.
+			return !string.IsNullOrEmpty(oldName) && oldName != newName;
+		}
+
+		/// <summary>
 		/// Generates an object from its XML representation.
 		/// </summary>
+		/// <remarks>
+		/// Attributes that are absent leave the current value in place. The exceptions are the
+		/// database, table, order and filter: they are dropped when the XML names a server or
+		/// database other than the one they were chosen for.
+		/// </remarks>
 		/// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
@@ -418,19 +438,36 @@
 			m_AutoChangeProperties = false;
 			try
 			{
-				// Each attribute falls back to the current value when it is absent.
+				// An absent attribute falls back to the current value, except where that value
+				// was chosen for a server or database that the XML has just replaced.
+				string oldServerName = ServerName;
 				ServerName = xr.GetAttribute("ServerName", ServerName);
-				DatabaseName = xr.GetAttribute("DatabaseName", DatabaseName);
+				bool serverReplaced = IsReplaced(oldServerName, ServerName);
+
+				string oldDatabaseName = DatabaseName;
+				DatabaseName = xr.GetAttribute("DatabaseName", serverReplaced ? null : DatabaseName);
+				// The same database name on another server is still another database.
+				bool sourceReplaced = serverReplaced || IsReplaced(oldDatabaseName, DatabaseName);
+				if (sourceReplaced)
+				{
+					// Cleared before the child elements are read, so that a table given there is
+					// kept, and through the field, so that no extra notification is raised.
+					m_TableName = null;
+				}
+
 				UseWindowsAuthentication = xr.GetAttribute("UseWindowsAuthentication", UseWindowsAuthentication);
 				UserName = xr.GetAttribute("UserName", UserName);
-				string pw = xr.GetAttribute("UserPassword", UserPassword);
+				// The current password is no fallback here, since it would otherwise hide the
+				// encrypted attribute whenever the provider already has a password.
+				string pw = xr.GetAttribute("UserPassword", null);
 				// A non-empty plain UserPassword attribute wins; otherwise the encrypted Password
-				// attribute, which WriteXml produces, is decrypted.
+				// attribute, which WriteXml produces, is decrypted. If that one is absent too,
+				// the current password is kept.
 				if (!string.IsNullOrEmpty(pw))
 				{
 					UserPassword = pw;
 				}
-				else
+				else if (xr.GetAttribute("Password", null) != null)
 				{
 					try
 					{
@@ -443,8 +480,9 @@
 						TraceHelper.TraceAndReportError(exc, true, true);
 					}
 				}
-				OrderBy = xr.GetAttribute("OrderByString", OrderBy);
-				FilterExpression = xr.GetAttribute("FilterExpression", FilterExpression);
+				// Order and filter refer to columns of the earlier table, so they go with it.
+				OrderBy = xr.GetAttribute("OrderByString", sourceReplaced ? null : OrderBy);
+				FilterExpression = xr.GetAttribute("FilterExpression", sourceReplaced ? null : FilterExpression);
 				// Child elements are passed to the base class only after all attributes have been
 				// read.
 				xr.ReadElements(base.ReadXml);
